When a car is broken up, CarBreaker says nothing about what it does. A listed part that the model lacks is skipped in silence, an explosion with no debris does nothing without a word, an undefined Debris layer goes unnoticed at start-up, and a model without its Complex child ends in an exception that does not name the car. Please make these cases visible in the Unity console, and give each shatter and each explosion one short summary, so a wrong model or setup can be diagnosed from the log. The breaking and exploding themselves must stay as they are.

The class depends heavily on names that live outside the code: a layer called Debris, a child called Complex, and a list of part paths that the model has to match. None of these is checked by the compiler, and today none of them is reported when it does not match. A renamed child in the model simply means that a piece of the car does not fly off, and the only way to find out is to watch the scene closely.

The first silent spot is init. LayerMask.NameToLayer gives -1 when the project has no layer of that name, and that value goes straight into layerDebris. Nothing looks wrong until the parts are given a layer, which is probably much later and in another context. With the new lines, -1 leads to one warning at init that names the missing layer, while a valid index such as 8 stays quiet. The field still receives exactly what NameToLayer answers.

The second is copyCar. The comment there already admits that complex is null for a model without that child and that detach then fails on every lookup. What follows is a bare null reference exception, which tells me neither which car was being broken nor which child it lacks. I log an error right after the lookup, with the name of the clone in it. I deliberately do not return early or swallow the failure: the exception still follows, but now it has an explanation just above it in the console.

The third is detach, which ends without any word for a path it does not find. I considered a warning at that point, but detach runs once per part, so a model built with a different layout could flood the console for a single car. Instead the path goes into a private list, missing, and shatter writes one summary once detachParts has finished. That list is cleared next to debris, so a second shatter does not report the gaps of the first car again. It is also created with the object and not in init, so adding to it can never fail.

As an example, take a model named Van where 61 parts are found and the paths Seats/S09 and Seats/S10 are not. At present shatter runs through and leaves no trace of the two gaps. With the new lines there is one warning: CarBreaker: shattered "Van" into 61 parts, 2 listed paths not found: Seats/S09, Seats/S10. If all paths are found, the same opening text appears as a plain message without the second half, so a complete model never shows up as a warning.

I choose a warning and not an error for missing parts because the car still breaks, only less completely. Some models may well lack a part on purpose, and for those the line is a reminder and not a failure. The same thinking applies to the layer. Only the missing Complex child gets an error, since the call cannot succeed after it.

The fourth silent spot is explode. Its guard on debris.Count is sensible, but when the count is 0 the method returns having done nothing, and the car is not set to Exploded either. A caller that gets the order wrong sees only that nothing happens. The new else branch warns about it. The wording has to cover two causes, because an empty list can mean that shatter has not run, or that it ran and found none of the parts. Telling the reader only to call shatter first would be misleading in the second case.

For an explosion that does go ahead, the numbers that matter are force, radius and vscale, plus how many parts they could affect. Parts without a Rigidbody are passed over by the null check, and a comment in addForces says that parts farther than the radius from their centre get no push. So I count the parts that have a body, and those whose position lies outside the radius. CarNuker calls explode with 3, 2, 0 and with 2, 4, 0, and being able to compare the two lines helps when tuning such values.

The outside count needs care. It compares the pivot of the part with the random centre chosen for that part, so with radius 2 a pivot at distance 2.3 counts and one at exactly 2 does not. A pivot may lie outside while the collider of the same part still reaches into the blast, so the figure is a hint and not proof that the part stayed put. The comment and the message both speak of pivots for that reason. An exact answer would need the collider geometry, which is too much work for a log line.

Nothing in the counting touches the physics. The position is read after AddExplosionForce has been called, no extra random numbers are drawn, and the order of the parts stays the same. The summary is written once after the loop, so its cost does not grow into one message per part. The messages pass this as context, so clicking one in the editor leads to the breaker object.

I also thought about a switch to turn the summaries off. Shattering a car is probably a rare event in play, and two lines per broken car seem bearable, so I would rather not add a setting that somebody has to find before the diagnostics are useful. If a scene ever breaks many cars at once, that choice can be revisited.

A test should shatter a model with one path removed and expect a single warning that contains that path, then shatter a complete model and expect no warning, which also pins the clearing of the list. Another should call explode after init with no debris and expect the warning with no change of state. The driving jobs test that requires the clone to be active and more than 10 debris parts should hold as before, because the clone and the debris list are filled in the same way.

@@ -38,6 +38,11 @@
     /// Parts turned into rigid bodies by detach; explode does nothing while this is empty.
     /// </summary>
     public List<Transform> debris;
+    /// <summary>
+    /// Part paths that detach did not find in the current clone. Cleared by shatter together with
+    /// debris, and named in the summary that shatter logs.
+    /// </summary>
+    readonly List<string>  missing = new List<string>();
 
     public static CarBreaker o;
 
@@ -56,6 +61,13 @@
         cars = CarsControl.o.carsTm;
         debris = new List<Transform>();
         layerDebris = LayerMask.NameToLayer("Debris");
+
+        // NameToLayer answers -1 for an unknown name, and that is no layer a part could be put on.
+        if (layerDebris < 0)
+        {
+            Debug.LogWarning("CarBreaker: the project has no layer named \"Debris\", " +
+                "so debris parts cannot be put on it", this);
+        }
     }
 
     public void cleanDebris()
@@ -101,8 +113,10 @@
         this.cc = cc;
 
         debris.Clear();
+        missing.Clear();
         copyCar();
         detachParts();
+        logShatter();
 
         cc.gameObject.SetActive(false);
     }
@@ -114,6 +128,11 @@
         {
             cc.setState(CarState.Exploded);
             addForces(force, radius, vscale);
+        }
+        else
+        {
+            Debug.LogWarning("CarBreaker: explode ignored, there is no debris; either shatter " +
+                "has not run or it found none of the listed parts", this);
         }
     }
 
@@ -124,6 +143,10 @@
     /// </summary>
     void addForces(float force, float radius, float vscale)
     {
+        // Only counted for the summary below.
+        int bodies  = 0;
+        int outside = 0;
+
         for (int i = 0; i < debris.Count; i++)
         {
             Rigidbody rbody = debris[i].GetComponent<Rigidbody>();
@@ -141,8 +164,21 @@
                 // their centre get no push.
                 rbody.AddExplosionForce(force, pos, radius, -0.1f, 
                     ForceMode.Impulse);
+
+                bodies++;
+                // A hint only: the pivot can lie outside the radius while the part's collider
+                // still reaches into it.
+                if (Vector3.Distance(debris[i].position, pos) > radius)
+                {
+                    outside++;
+                }
             }
         }
+
+        Debug.Log("CarBreaker: exploded \"" + car.name + "\" with force " + force +
+            ", radius " + radius + ", vscale " + vscale + "; " +
+            bodies + " of " + debris.Count + " parts have a Rigidbody, " +
+            outside + " pivots outside the radius", this);
     }
 
     public void copyCar()
@@ -155,6 +191,13 @@
 
         // Null if the model has no Complex child, and then detach would fail on every lookup.
         complex = car.Find("Complex");
+        if (complex == null)
+        {
+            // Logged here because the exception that follows in detach names neither the car nor
+            // the child it lacks.
+            Debug.LogError("CarBreaker: model \"" + car.name + "\" has no Complex child, " +
+                "so none of its parts can be detached", this);
+        }
     }
 
     /// <summary>
@@ -274,6 +317,31 @@
                 (colli as MeshCollider).convex = true;
             }
         }
+        else
+        {
+            // Reported by logShatter, all missing paths in one message.
+            missing.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Writes one summary per shatter: a plain message when every listed part was found, and a
+    /// warning that names the missing paths otherwise.
+    /// </summary>
+    void logShatter()
+    {
+        string text = "CarBreaker: shattered \"" + car.name + "\" into " +
+            debris.Count + " parts";
+
+        if (missing.Count == 0)
+        {
+            Debug.Log(text, this);
+        }
+        else
+        {
+            Debug.LogWarning(text + ", " + missing.Count + " listed paths not found: " +
+                string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     void destroy(string name)
